Several source returns feed a signed adjustment into return 061015016, where column 3 takes a non-negative amount and column 4 takes the absolute value of a negative one. When the sign of the source flips, most of these rules fill the new column while the old amount still sits in the other, so the row briefly carries both, and anything recalculated on that write can see an impossible pair. The same rule is also spelled out separately for each source. Make every such split follow one rule that never leaves both columns filled. Final cell values must stay as they are.

Six rules in this mediator do the same job. Each takes one signed amount from a source return, puts it in column 3 of a row in 061015016 when it is zero or more, and puts its absolute value in column 4 when it is negative. The targets are row 47 from 061015017, row 3 from 061015018, row 4 from 061015019, row 14 from 061015021, and rows 16 and 23 from 061015022.

The end state of all six is sound: once both writes have happened, at most one cell of the pair is non-zero. The trouble lies between the two writes. In the first four rules the filled column is written first and the opposite one is zeroed afterwards, whichever sign the amount has. Row 16 does it that way for a non-negative amount but zeroes first for a negative one. Row 23 always writes column 3 and then column 4.

That gap matters because SetSpreadValue is probably not a silent store. The mediator's dispatcher calls calculateFrom016 when the changed return is 061015016, and calculateFrom016 carries row 53 of that return into 061015009. So a single cell write on 061015016 very likely sets off recalculation of its totals and then of the main return, before the second write of the pair takes place. I infer that from the dispatch and have not proved it for each cell, but the order should be right either way.

Take row 47 with column 3 at 500 and column 4 at 0, and let cell (21,2) of 061015017 change to -300. Under the present lines the first write puts 300 in (47,4) while (47,3) still holds 500, so the row claims an increase of 500 and a decrease of 300 together. The second write then sets (47,3) to 0. With the new order (47,3) goes to 0 first and (47,4) then becomes 300. The row passes through an empty state, never a contradictory one, and it finishes on the same 0 and 300.

Row 23 shows the opposite flip. Suppose it holds 0 and 80 from an earlier -80, and cell (12,2) of 061015022 becomes 120. Today (23,3) is set to 120 while (23,4) still has 80, and only then does (23,4) drop to 0. Under the new order (23,4) is cleared first and (23,3) then takes 120. For a flip in the other direction the present order of that rule happens to be harmless, which is how such a thing escapes notice when reading it.

The smallest remedy would be to swap two statements in each branch that has them the wrong way round. I prefer not to stop there. The rule would still exist in six copies, and the copies have already drifted: row 16 has one order in one branch and another in the other, and row 23 is written with Math.Max instead of a branch. The ordering is precisely the sort of detail that gets lost when the next source return is wired up by copying a neighbour.

So the split becomes one private method, setSignedAmount016, which takes the target row and the signed amount. All six rules target the same return and the same two columns, so those stay fixed inside it and only the row varies. Making the return and both column numbers parameters would add arguments that every call fills identically, and it would invite somebody to pass the columns the wrong way round.

The read side deserves a small companion. Every one of these rules fetches its value through GetSpreadValue, Report.ToString and Report.ToDecimal, and the branching versions spell that chain out three times each. getSignedAmount does it once and returns the unrounded decimal. I keep the pass through Report.ToString exactly because I do not want to find out here whether some cell type depends on it.

Rounding needs care, since the final values must not move. The five branching rules test the raw amount, then round it, or round its absolute value when it is negative. The shared method does the same in the same sequence. An amount of -0.001, assuming Report.Round works to two decimals, takes the negative branch and leaves zero in both columns, as it does now.

Row 23 is slightly different: it rounds the signed value first and then negates. If Report.Round treats positive and negative midpoints alike, the two approaches agree, but I would rather not rest a tax figure on that. The call for that row therefore passes the already rounded amount. Rounding it a second time changes nothing, and (23,4) still receives the negated rounded value. A short comment explains why this one call looks different from the rest.

Zero stays on the non-negative side, because the comparison remains greater than or equal to 0. An amount of 0 therefore clears column 4 and then writes 0 to column 3. Each call also still performs exactly two writes, as before, so whatever listens to those cells is triggered for the same two cells, only in a different sequence. That sequence is the one thing code outside would notice.

The conditions that trigger each rule stay put. 061015021 still reacts to columns 5 and 6 while reading column 6, and 061015018 still writes (3,1) and (3,2) before the signed part is handled. The signatures of the calculateFrom methods do not change either, so the dispatcher needs nothing new. Both new methods are private to the mediator class, under names specific enough that a clash with another part of it is unlikely, though a build will settle that.

I considered skipping the clearing write when the opposite cell is already zero, which would save a recalculation. That would alter how many change notifications go out, and something else may lean on them, so I leave it alone. Suspending events around the pair is also tempting, but nothing in these rules does so, and it could swallow a recalculation that the totals depend on.

A test should record the writes to 061015016 in order and not merely look at the end state, since the end state is already right. For each of the six rows I would start with column 3 filled and feed a negative amount, then start with column 4 filled and feed a positive one, asserting after every write that at most one of the two cells is non-zero. Zero, a tiny negative amount, and a negative midpoint for row 23 complete the set, each compared with the values the present rules produce.

@@ -336,6 +336,34 @@
 
         }
         /// <summary>
+        /// Reads one cell of a source return as a decimal, through Report.ToString and then
+        /// Report.ToDecimal. The sign is kept and the value is not rounded.
+        /// </summary>
+        private decimal getSignedAmount(string sourceReturn, int row, int column)
+        {
+            return Report.ToDecimal(Report.ToString(this.GetReturn(sourceReturn).GetSpreadValue(row, column)));
+        }
+        /// <summary>
+        /// Splits a signed amount across columns 3 and 4 of one row of return 016. A non-negative
+        /// amount goes to column 3, a negative one goes to column 4 as its absolute value, both
+        /// rounded, and the other column becomes 0.
+        /// </summary>
+        private void setSignedAmount016(int row, decimal amount)
+        {
+            // The opposite column is cleared before the amount is written, so a recalculation
+            // started by either write never sees both columns filled.
+            if (amount >= 0)
+            {
+                this.GetReturn("061015016").SetSpreadValue(row, 4, 0);
+                this.GetReturn("061015016").SetSpreadValue(row, 3, Report.Round(amount));
+            }
+            else
+            {
+                this.GetReturn("061015016").SetSpreadValue(row, 3, 0);
+                this.GetReturn("061015016").SetSpreadValue(row, 4, Report.Round(Math.Abs(amount)));
+            }
+        }
+        /// <summary>
         /// Maps return 017 onto 016. Row 1 (columns 1 and 2) goes to 016 row 2 (columns 2 and 3),
         /// rounded. Row 11 rewrites both (13,2) with raw column 1 and (13,4) with the rounded
         /// absolute value of column 2. Row 21 column 1 goes to (47,2).
@@ -356,21 +384,11 @@
             {
                 this.GetReturn("061015016").SetSpreadValue(47, 2, Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015017").GetSpreadValue(21, 1)))));
             }
-            // Sign split: a non-negative column 2 goes to (47,3) and zeroes (47,4); a negative
-            // value goes as its absolute value to (47,4) and zeroes (47,3). For example, -300
-            // gives (47,3) = 0 and (47,4) = 300.
+            // Row 21 column 2 is sign-split across 016 (47,3) and (47,4). For example, -300 gives
+            // (47,3) = 0 and (47,4) = 300.
             if (changedRow == 21 && ChangedColumn == 2)
             {
-                if (Report.ToDecimal(Report.ToString(this.GetReturn("061015017").GetSpreadValue(21, 2))) >= 0)
-                {
-                    this.GetReturn("061015016").SetSpreadValue(47, 3, Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015017").GetSpreadValue(21, 2)))));
-                    this.GetReturn("061015016").SetSpreadValue(47, 4, 0);
-                }
-                else
-                {
-                    this.GetReturn("061015016").SetSpreadValue(47, 4, Report.Round(Math.Abs(Report.ToDecimal(Report.ToString(this.GetReturn("061015017").GetSpreadValue(21, 2))))));
-                    this.GetReturn("061015016").SetSpreadValue(47, 3, 0);
-                }
+                setSignedAmount016(47, getSignedAmount("061015017", 21, 2));
             }
 
         }
@@ -385,16 +403,7 @@
             {
                 this.GetReturn("061015016").SetSpreadValue(3, 1, Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015018").GetSpreadValue(14, 2)))));
                 this.GetReturn("061015016").SetSpreadValue(3, 2, Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015018").GetSpreadValue(14, 4)))));
-                if (Report.ToDecimal(Report.ToString(this.GetReturn("061015018").GetSpreadValue(14, 6))) >= 0)
-                {
-                    this.GetReturn("061015016").SetSpreadValue(3, 3, Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015018").GetSpreadValue(14, 6)))));
-                    this.GetReturn("061015016").SetSpreadValue(3, 4, 0);
-                }
-                else
-                {
-                    this.GetReturn("061015016").SetSpreadValue(3, 4, Report.Round(Math.Abs(Report.ToDecimal(Report.ToString(this.GetReturn("061015018").GetSpreadValue(14, 6))))));
-                    this.GetReturn("061015016").SetSpreadValue(3, 3, 0);
-                }
+                setSignedAmount016(3, getSignedAmount("061015018", 14, 6));
             }
 
         }
@@ -416,16 +425,7 @@
             // column 4 when it is negative.
             if (changedRow == 10 && ChangedColumn == 11)
             {
-                if (Report.ToDecimal(Report.ToString(this.GetReturn("061015019").GetSpreadValue(10, 11))) >= 0)
-                {
-                    this.GetReturn("061015016").SetSpreadValue(4, 3, Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015019").GetSpreadValue(10, 11)))));
-                    this.GetReturn("061015016").SetSpreadValue(4, 4, 0);
-                }
-                else
-                {
-                    this.GetReturn("061015016").SetSpreadValue(4, 4, Report.Round(Math.Abs(Report.ToDecimal(Report.ToString(this.GetReturn("061015019").GetSpreadValue(10, 11))))));
-                    this.GetReturn("061015016").SetSpreadValue(4, 3, 0);
-                }
+                setSignedAmount016(4, getSignedAmount("061015019", 10, 11));
             }
 
         }
@@ -459,16 +459,7 @@
             // The sign split reads column 6, and it is triggered when column 5 or column 6 changes.
             if (changedRow == 13 && (ChangedColumn == 5 || ChangedColumn == 6))
             {
-                if (Report.ToDecimal(Report.ToString(this.GetReturn("061015021").GetSpreadValue(13, 6))) >= 0)
-                {
-                    this.GetReturn("061015016").SetSpreadValue(14, 3, Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015021").GetSpreadValue(13, 6)))));
-                    this.GetReturn("061015016").SetSpreadValue(14, 4, 0);
-                }
-                else
-                {
-                    this.GetReturn("061015016").SetSpreadValue(14, 4, Report.Round(Math.Abs(Report.ToDecimal(Report.ToString(this.GetReturn("061015021").GetSpreadValue(13, 6))))));
-                    this.GetReturn("061015016").SetSpreadValue(14, 3, 0);
-                }
+                setSignedAmount016(14, getSignedAmount("061015021", 13, 6));
             }
             if (changedRow == 13 && ChangedColumn == 1)
             {
@@ -485,16 +476,7 @@
             // 022 row 12 column 1 is sign-split across 016 (16,3) and (16,4), rounded.
             if (changedRow == 12 && ChangedColumn == 1)
             {
-                if (Report.ToDecimal(Report.ToString(this.GetReturn("061015022").GetSpreadValue(12, 1))) >= 0)
-                {
-                    this.GetReturn("061015016").SetSpreadValue(16, 3, Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015022").GetSpreadValue(12, 1)))));
-                    this.GetReturn("061015016").SetSpreadValue(16, 4, 0);
-                }
-                else
-                {
-                    this.GetReturn("061015016").SetSpreadValue(16, 3, 0);
-                    this.GetReturn("061015016").SetSpreadValue(16, 4, Report.Round(Math.Abs(Report.ToDecimal(Report.ToString(this.GetReturn("061015022").GetSpreadValue(12, 1))))));
-                }
+                setSignedAmount016(16, getSignedAmount("061015022", 12, 1));
             }
 
             // The rules inside this block update 016 row 23 and apply only when hyxl68() returns
@@ -526,8 +508,9 @@
                 {
                     // Row 12 column 2 becomes a non-negative pair. For example, -80 gives (23,3) =
                     // 0 and (23,4) = 80, while 120 gives 120 and 0.
-                    this.GetReturn("061015016").SetSpreadValue(23, 3, Math.Max(Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015022").GetSpreadValue(12, 2)))), 0));
-                    this.GetReturn("061015016").SetSpreadValue(23, 4, Math.Max(0 - Report.Round(Report.ToDecimal(Report.ToString(this.GetReturn("061015022").GetSpreadValue(12, 2)))), 0));
+                    // The signed value is rounded before the split, so (23,4) is the negated
+                    // rounded amount.
+                    setSignedAmount016(23, Report.Round(getSignedAmount("061015022", 12, 2)));
                 }
             }
 
